The keyword of the district view search is treated as one phrase that has to sit inside a single column. A user who types "Ba Dinh, Ha Noi" finds nothing, although the district name and the province name of the wanted row both fit, because no one column holds the whole text. Let callers ask, through a MATCH_EACH_WORD switch on the filter query, for every word of the keyword to be found in any of the searched columns, in any order, with commas and semicolons between words allowed. With the switch off, which is the default, keyword searches return what they return today.

The keyword is lowered and trimmed, and then a single condition is added that tests the whole of KEY_WORD against six columns: CREATOR, MODIFIER, DISTRICT_CODE, DISTRICT_NAME, PROVINCE_CODE and PROVINCE_NAME. The tests are joined with "or", so one column is enough, but that one column has to contain the complete text. This view carries the province next to the district, so a search naming both is the natural thing to type, and it is exactly the search that cannot succeed.

Take a row with DISTRICT_NAME "Ba Dinh" and PROVINCE_NAME "Ha Noi". The keyword "Ba Dinh, Ha Noi" becomes "ba dinh, ha noi". The lowered district name "ba dinh" does not contain that, and neither does "ha noi", so the row is lost. With the switch on, the keyword yields the words "ba", "dinh", "ha" and "noi", each with its own condition. The first two are met by the district name, the last two by the province name, and the row is kept. "ha noi ba dinh" finds it as well, since order no longer counts.

I want one condition per word rather than one large condition. The list that is handed to the search already carries one entry per filter value, and all entries probably have to hold together, which is how an ID bound and a creator combine today. That still has to be checked in the DAO, but the whole filter rests on it. Under that rule, separate entries give "every word somewhere" for free. Building a combined expression tree by hand would mean replacing parameters and would be far harder to read.

The behaviour has to be opt-in. Splitting always would widen existing results: "ha noi" would also match a row with "ha" in the district name and "noi" in the creator. Existing tests search with "HA NOI" and "ha noi" and set nothing else, so a plain bool that defaults to false keeps them on the phrase search. For them the new code produces a single word, the whole lowered keyword, and so a single condition over the same six columns with the same lowering.

I prefer one path for both modes over two branches with two copies of that long column test. One small method decides which texts have to be found, and another turns a text into the condition. If a column is added later, it is added once. Passing the text as a method parameter also gives each condition its own captured value, so there is no question of several conditions sharing a loop variable. The one shift is that a condition now holds the keyword as it was when the search was built, instead of reading KEY_WORD from the filter when the search runs. KEY_WORD itself is still overwritten with its lowered, trimmed form.

Splitting on blanks alone is not enough. "Ba Dinh, Ha Noi" would give the word "dinh,", and no district name contains that comma. So commas and semicolons separate words too, along with tabs and line breaks from pasted text. I leave hyphens, dots and slashes alone, because they may well be part of a code or a login name, and cutting there would loosen a search that is meant to be precise.

A keyword made only of separators needs a decision. For "," the split gives no words at all, and adding no condition would quietly return every row for a keyword that was set. In that case I fall back to the whole keyword, so "," looks for a comma just as it does with the switch off. A keyword of blanks is trimmed to an empty text and also falls back to it, so both modes agree there as well. A repeated word merely adds the same condition twice, which costs little and changes no result.

Two comments stop being true and have to follow. The class header says that there is one condition for each set value, and the summary of Query says the same and describes only the phrase match. Both should mention the words and the switch. The remark about the two province columns belongs with the column test, so it moves there.

A test should pin the pair: "Ba Dinh, Ha Noi" finds the row with the switch on and nothing with it off. Further cases worth having are reversed word order, a word that matches no column and so empties the result, and "," giving the same rows in both modes. The present keyword searches should stay as they are, since they guard the default.

@@ -2,8 +2,9 @@
  * Turns a district view filter into a search over V_SDA_DISTRICT rows. It returns the same
  * SdaDistrictSO type as the record filter but keeps its conditions in the view list. The
  * constructor prepares the condition list and the order processor. Query adds one condition for
- * each set value, adds them to the search and resolves the sort field and direction against the
- * view type. A build failure is logged and leaves only an ID == NEGATIVE_ID condition.
+ * each set value, or one for each word of the keyword when MATCH_EACH_WORD is on, adds them to
+ * the search and resolves the sort field and direction against the view type. A build failure is
+ * logged and leaves only an ID == NEGATIVE_ID condition.
  */
 using Inventec.Common.Logging;
 using SDA.DAO.StagingObject;
@@ -18,6 +19,16 @@
 {
     public class SdaDistrictViewFilterQuery : SdaDistrictViewFilter
     {
+        // Characters that end a word of the keyword when MATCH_EACH_WORD is on.
+        private static readonly char[] WORD_SEPARATORS = new char[] { ' ', '\t', '\r', '\n', ',', ';' };
+
+        /// <summary>
+        /// False (default): KEY_WORD is searched as one phrase within a single column.
+        /// True: every word of KEY_WORD has to be found, each in any of the searched columns, so
+        /// "Ba Dinh, Ha Noi" finds a district by its own name and its province together.
+        /// </summary>
+        public bool MATCH_EACH_WORD { get; set; }
+
         public SdaDistrictViewFilterQuery()
             : base()
         {
@@ -27,7 +38,8 @@
 
         /// <summary>
         /// One condition for each value that is set; the keyword matches any of the code, name,
-        /// creator and modifier columns, ignoring case.
+        /// creator and modifier columns, ignoring case. With MATCH_EACH_WORD the keyword adds one
+        /// such condition for each of its words.
         /// </summary>
         internal SdaDistrictSO Query()
         {
@@ -62,9 +74,8 @@
                     // KEY_WORD is overwritten on the filter with its lowered, trimmed form, so "
                     // AbC " becomes "abc" and stays that way for later reads.
                     this.KEY_WORD = this.KEY_WORD.ToLower().Trim();
-                    // Besides the record filter's four columns, the view's PROVINCE_CODE and
-                    // PROVINCE_NAME are searched, each lowered first.
-                    listExpression.Add(o => o.CREATOR.ToLower().Contains(this.KEY_WORD) || o.MODIFIER.ToLower().Contains(this.KEY_WORD) || o.DISTRICT_CODE.ToLower().Contains(this.KEY_WORD) || o.DISTRICT_NAME.ToLower().Contains(this.KEY_WORD) || o.PROVINCE_CODE.ToLower().Contains(this.KEY_WORD) || o.PROVINCE_NAME.ToLower().Contains(this.KEY_WORD));
+                    foreach (string word in GetKeyWords())
+                        listExpression.Add(MatchKeyWord(word));
                 }
                 // The view list of the search object is filled, not listSdaDistrictExpression.
                 search.listVSdaDistrictExpression.AddRange(listExpression);
@@ -80,5 +91,31 @@
             }
             return search;
         }
+
+        /// <summary>
+        /// The texts that all have to be found: the words of KEY_WORD with MATCH_EACH_WORD,
+        /// otherwise KEY_WORD as a whole.
+        /// </summary>
+        private string[] GetKeyWords()
+        {
+            if (this.MATCH_EACH_WORD)
+            {
+                string[] words = this.KEY_WORD.Split(WORD_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+                // A keyword of separators only, such as ",", has no words and is searched as it is.
+                if (words.Length > 0)
+                    return words;
+            }
+            return new string[] { this.KEY_WORD };
+        }
+
+        /// <summary>
+        /// Keeps the rows with the lowered word in at least one of the searched columns.
+        /// </summary>
+        private static Expression<Func<V_SDA_DISTRICT, bool>> MatchKeyWord(string word)
+        {
+            // Besides the record filter's four columns, the view's PROVINCE_CODE and
+            // PROVINCE_NAME are searched, each lowered first.
+            return o => o.CREATOR.ToLower().Contains(word) || o.MODIFIER.ToLower().Contains(word) || o.DISTRICT_CODE.ToLower().Contains(word) || o.DISTRICT_NAME.ToLower().Contains(word) || o.PROVINCE_CODE.ToLower().Contains(word) || o.PROVINCE_NAME.ToLower().Contains(word);
+        }
     }
 }
